On the port search page the only way to hand a port back is the "Associa" button, and that button becomes available as soon as the list takes the focus, even with no row chosen, so pressing it then just earns a warning. Make choosing work from the list itself. A double click on a port, or Enter on the selected one, should return it like the button does. The button should be available only while a port is selected. When results arrive the list should take the focus, and a single result should already be selected.

The page has one job: show the ports that match a typed text and let the user hand one back. Today the list only holds a selection, and the hand-back sits entirely inside the click handler of buttonAssocia. Someone who has found the right row still has to leave the list and go to a button, even though a double click or Enter on a row is what most people try first.

The button itself gives the wrong signal. Both GotFocus handlers set buttonAssocia.IsEnabled to true when their list has at least one item, and neither looks at the selection. Focus and selection are different things in a ListBox: tabbing into a list gives it the focus without choosing a row. Neither handler ever sets the button back to false either.

Take a search that returns three ports. The user tabs into the list, GotFocus runs, Items.Count is 3, and the button lights up. Pressing it reaches the branch where selectedRow is null, and the answer is "Scegliere un porto nella lista". With the new lines the same tab calls AggiornaAssocia, SelectedItem is null, and the button stays disabled. Once a row is selected, SelectionChanged fires and the button becomes available.

The rule I want is therefore one line: the button is enabled exactly when listBox.SelectedItem is not null. I put it in AggiornaAssocia and call it from SelectionChanged, from the constructor for the starting state, and from the two GotFocus handlers. The markup probably refers to those handlers by name, so they have to remain, but leaving their old test in place would let a focus change undo the new rule.

A mouse click on an unselected row brings both events. If the focus moves first, AggiornaAssocia briefly answers false, and the selection change that follows answers true. In the other order both answers are true. Since the method always reads the current state and never assumes what happened, the order does not matter.

For the hand-back I move the existing body into AssociaPorto, which takes the DataRowView, writes CODE and NOME into App.GB and restores the back view state. The button, the double click and Enter all go through it, so they cannot drift apart. The alternative would be to call buttonAssocia_Click from the other two handlers with made-up arguments, but that would also bring the warning box into places where it makes no sense, such as a double click on blank space.

The double click needs care because MouseDoubleClick is raised for the whole ListBox, including the scroll bar and the empty area under the last row. Reading SelectedItem there would be wrong: a user clicking the scroll arrow quickly with a row selected would hand that port back by accident. So I ask ItemsControl.ContainerFromElement which row the click landed on and do nothing if there is none. I also accept only the left button, since the event is raised for the others too.

Taking the row from the container has a second benefit. A double click with Ctrl held can toggle the selection off on the second press, and SelectedItem would then be null although the user clearly pointed at a port. The content of the ListBoxItem is still the row under the pointer. Suppose that row has CODE "ITGOA" and NOME "GENOVA": today the double click does no more than select, while with the new handler codicePorto becomes "ITGOA", nomePorto becomes "GENOVA" and the previous view comes back.

Enter works on the selected row, and only when there is one. A ListBox leaves Enter unhandled unless it is told to accept it, so a KeyDown handler on the list is enough. When a row is selected I mark the key as handled, so that a default button, if the page has one, does not react to the same press and hand the port back a second time.

Giving the list the focus on arrival makes Enter useful straight away, but it opens a trap. If the user reaches this page by pressing Enter elsewhere and holds the key a little too long, the repeated key events can land on the list. With a single preselected result that would confirm a port nobody has looked at. The handler therefore swallows events where IsRepeat is true and acts only on a fresh press.

The preparation cannot happen right where the data is assigned. The rows most likely reach the list through a binding on its DataContext, and I do not want to rely on that being applied by the next statement. PreparaSelezione is queued on the dispatcher at Input priority, which comes after data binding, layout and rendering. It leaves an empty list alone, selects index 0 when Items.Count is exactly 1, and otherwise only moves the focus. With three results nothing is preselected, because guessing among several ports would invite the wrong one.

In the same spot the loaded handler compares App.GB.portoItalianoEstero with "Porto estero" again to decide which list gets the data. The constructor has already settled that and stored the answer in listBox. Since the focus, the selection and the new handlers all work on listBox, the data should go there as well; otherwise a value changed in between could fill one list while the other is on screen. For an unchanged value the same list is filled as before.

Preselecting a row does not touch App.GB. The loaded handler still sets nomePorto to the typed text and codicePorto to an empty string, and only AssociaPorto replaces them. A user who sees the single result and goes back without confirming leaves with the same values as today. The warning for a missing selection also stays in the click handler; it should rarely be reached now, but it remains correct. One thing still to check is whether the row template contains controls of its own, because a double click on those would count as one on the row.

A test should pin down the button first: disabled with three rows and no selection even after the list takes the focus, enabled after selecting, disabled again when the selection is cleared. Then the hand-back: a double click on a row and a fresh Enter should leave the same CODE and NOME as the button does, while a double click on the scroll bar, a right double click, a repeated Enter and Enter without a selection should leave App.GB alone. Finally the arrival: zero rows select nothing, one row is selected, and several rows leave the choice to the user.

@@ -2,12 +2,16 @@
  * Lets the user pick a port from a list searched with the text in App.GB.portoInserito, and hands
  * the chosen CODE and NOME back through App.GB. The constructor picks the Italian or foreign list
  * from App.GB.portoItalianoEstero and keeps it in listBox. The loaded handler binds the search
- * result, and Associa or an "Indietro" message restores the stored back view state.
+ * result and gives the focus to a list that has rows. Associa, a double click on a row or Enter on
+ * the selected one hands the port back; that or an "Indietro" message restores the stored back view
+ * state.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using elneTo.businessLayer;
 using elneTo.core;
 using elneTo.Views;
@@ -21,8 +25,8 @@
 	public partial class UserControlPorto : UserControl
 	{
 		/// <summary>
-		/// Holds the list box the constructor made visible; buttonAssocia_Click reads the selection
-		/// only from this one.
+		/// Holds the list box the constructor made visible; the search result, the selection and the
+		/// mouse and keyboard shortcuts all use only this one.
 		/// </summary>
 		private ListBox listBox = null;
 
@@ -54,6 +58,13 @@
 
 				this.listBox = this.lbPortiItaliani;
 			}
+
+			// la scelta del porto si può fare anche direttamente dalla lista
+			this.listBox.SelectionChanged += new SelectionChangedEventHandler ( listBox_SelectionChanged );
+			this.listBox.MouseDoubleClick += new MouseButtonEventHandler ( listBox_MouseDoubleClick );
+			this.listBox.KeyDown += new KeyEventHandler ( listBox_KeyDown );
+
+			AggiornaAssocia ();
 		}
 
 		public void MessageHandler ( string message )
@@ -92,11 +103,23 @@
 				App.GB.nomePorto = App.GB.portoInserito;
 				App.GB.codicePorto = "";
 
-				if ( "Porto estero".Equals ( App.GB.portoItalianoEstero ) )
-					this.lbPortiEsteri.DataContext = dsPorti;
-				else
-					this.lbPortiItaliani.DataContext = dsPorti;
-			}
+				this.listBox.DataContext = dsPorti;
+
+				// The rows come from a binding, so the selection waits until it has been applied.
+				this.Dispatcher.BeginInvoke ( DispatcherPriority.Input, new Action ( PreparaSelezione ) );
+			}
+		}
+
+		private void PreparaSelezione ()
+		{
+			if ( this.listBox.Items.Count == 0 )
+				return;
+
+			// Only a single result is selected in advance; among several the user chooses.
+			if ( this.listBox.Items.Count == 1 )
+				this.listBox.SelectedIndex = 0;
+
+			this.listBox.Focus ();
 		}
 
 		private void buttonAssocia_Click ( object sender, RoutedEventArgs e )
@@ -108,13 +131,16 @@
 			if ( selectedRow == null )
 				MessageBoxEx.Show ( "Scegliere un porto nella lista", "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center );
 			else
-			{
-				// eseguo il return dell'associazione
-				App.GB.codicePorto = selectedRow [ "CODE" ].ToString ();
-				App.GB.nomePorto = selectedRow [ "NOME" ].ToString ();
-
-				ViewState.getInstance ().getViewState_STATIC ( App.GB.BackViewState, "GDB", "vs=", App.GB.pagina );
-			}
+				AssociaPorto ( selectedRow );
+		}
+
+		private void AssociaPorto ( DataRowView riga )
+		{
+			// eseguo il return dell'associazione
+			App.GB.codicePorto = riga [ "CODE" ].ToString ();
+			App.GB.nomePorto = riga [ "NOME" ].ToString ();
+
+			ViewState.getInstance ().getViewState_STATIC ( App.GB.BackViewState, "GDB", "vs=", App.GB.pagina );
 		}
 
 		private void Indietro ()
@@ -126,26 +152,62 @@
 			ViewState.getInstance ().getViewState_STATIC ( App.GB.BackViewState, "GDB", "vs=", App.GB.pagina );
 		}
 
+		private void AggiornaAssocia ()
+		{
+			this.buttonAssocia.IsEnabled = this.listBox.SelectedItem != null;
+		}
+
+		private void listBox_SelectionChanged ( object sender, SelectionChangedEventArgs e )
+		{
+			AggiornaAssocia ();
+		}
+
+		private void listBox_MouseDoubleClick ( object sender, MouseButtonEventArgs e )
+		{
+			if ( e.ChangedButton != MouseButton.Left )
+				return;
+
+			// A double click on the scroll bar or on the empty area belongs to no row.
+			ListBoxItem elemento = ItemsControl.ContainerFromElement ( this.listBox, ( DependencyObject ) e.OriginalSource ) as ListBoxItem;
+			if ( elemento == null )
+				return;
+
+			DataRowView riga = elemento.Content as DataRowView;
+			if ( riga != null )
+			{
+				e.Handled = true;
+				AssociaPorto ( riga );
+			}
+		}
+
+		private void listBox_KeyDown ( object sender, KeyEventArgs e )
+		{
+			DataRowView riga = this.listBox.SelectedItem as DataRowView;
+
+			if ( e.Key != Key.Enter || riga == null )
+				return;
+
+			e.Handled = true;
+
+			// An Enter still held down from the previous page must not confirm a port by itself.
+			if ( !e.IsRepeat )
+				AssociaPorto ( riga );
+		}
+
 		private void UserControl_Loaded ( object sender, RoutedEventArgs e )
 		{
 		}
 
 		private void lbPortiItaliani_GotFocus ( object sender, RoutedEventArgs e )
 		{
-			// abilito il button "Associa"
-			if ( this.lbPortiItaliani.Items.Count > 0 )
-			{
-				this.buttonAssocia.IsEnabled = true;
-			}
+			// il button "Associa" segue la riga selezionata, non il focus
+			AggiornaAssocia ();
 		}
 
 		private void lbPortiEsteri_GotFocus ( object sender, RoutedEventArgs e )
 		{
-			// abilito il button "Associa"
-			if ( this.lbPortiEsteri.Items.Count > 0 )
-			{
-				this.buttonAssocia.IsEnabled = true;
-			}
+			// il button "Associa" segue la riga selezionata, non il focus
+			AggiornaAssocia ();
 		}
 	}
 }
